Labels and their shadows quietly fall back when their material is unusable: a text material missing from the bitmap table is applied as is, and a shadow without a material or renderer silently loses its tint and thickness. Warn in the console, naming the label, so wrong-looking text can be traced. Rendering must stay as it is.

Two fallbacks around label materials pass without a trace. In CreateText, when the renderer still has no shared material, the given one is assigned directly, and the comment explains why: it is not in the bitmap table, so it is drawn with the current font. In the shadow code, the block that builds the tinted material runs only when both the renderer and the material exist. Otherwise the copy is left as it was cloned, and the requested colour has no effect. The result is text that looks slightly wrong with nothing pointing to the cause.

I want a warning at exactly these branches, since that is where the cause is still known. Throwing would turn a cosmetic flaw into a broken popup, and callers that get a usable label today must keep getting it. Passing the text object as the log context lets a click in the editor console lead to the label, and its name in the message also helps in a device log. Labels are probably built once per popup and not every frame, so I see no need to throttle the output.

The causes deserve separate messages. In CreateText the material itself can be null, so reading its name needs a check first; whether BitmapManager.SetupMaterial accepts null at all still has to be checked. For the shadow, a missing renderer and a missing material call for different repairs, so I split the combined condition into two warning branches and let the existing block become the remaining case. It then runs under the same condition as before.

Take a label named "Title" with a material "TitleFont" that leaves the renderer empty: today the material is assigned silently, afterwards it is still assigned and a warning names both. A shadow for "Title" with a null material and a blue tint keeps the label's own material in both cases, but now the console says so. A test should pin both warnings, the unchanged materials, and silence when the renderer and material are present.

@@ -60,6 +60,14 @@
 		{
 			// The material is not in the bitmap table: it is used as it is, with the current font.
 			renderer.sharedMaterial = material;
+			if (material != null)
+			{
+				Debug.LogWarning("CreateText: material '" + material.name + "' is not in the bitmap table, label '" + textObject.name + "' uses it as it is, with the current font.", textObject);
+			}
+			else
+			{
+				Debug.LogWarning("CreateText: no material given, label '" + textObject.name + "' is left without one.", textObject);
+			}
 		}
 		ccText.Text = text;
 		return ccText;
@@ -86,7 +94,16 @@
 		shadow.transform.position = textObject.transform.position + new Vector3(offset.x, offset.y, kShadowDepth);
 
 		Renderer renderer = shadow.GetComponent<Renderer>();
-		if (renderer != null && material != null)
+		if (renderer == null)
+		{
+			Debug.LogWarning("CreateTextShadow: label '" + textObject.name + "' has no renderer, its copy gets no material.", textObject);
+		}
+		else if (material == null)
+		{
+			// Without a material of its own the copy cannot be tinted or widened.
+			Debug.LogWarning("CreateTextShadow: no material given, the copy of label '" + textObject.name + "' keeps the label's own; color and thickness have no effect.", textObject);
+		}
+		else
 		{
 			Material shadowMaterial = new Material(material);
 			if (color.HasValue)
